The helper that resolves who receives a publish report task always weighs all four destination kinds (SMTP, web, hub and folder) together. Code preparing a single channel cannot ask for just that channel's recipients: someone associated only for web comes back alongside the email recipients, and a publish-to-all web destination pulls in every enabled association. Let callers of the helper class say which destination kinds should count, in any combination. The existing two-argument call must keep returning what it returns today.

RetrieveReportUserRecepients takes a task and a session and chooses recipient ids in one of two ways. If the SMTP destination, the web destination, or any hub or folder destination has PublishToAll set, every enabled association counts. Otherwise an enabled association also needs an active SMTP or web destination, or at least one active hub or folder destination. All of these tests are joined with "or", so the list of ids no longer says which channel put a recipient there. A caller interested in one channel has nothing to narrow the result with.

Take a task where no destination publishes to everyone and two associations are enabled: A with only SmtpDestinationActive, B with only WebDestinationActive. Today the ids of both are collected. Asked for SMTP alone, the new lines collect only A, because the web test is switched off and B has nothing else active. Now set PublishToAll on the web destination and add an enabled association C with no active destination. Today A, B and C all count. For SMTP alone the web flag no longer triggers the broad branch, so the result is still A; for web alone all three count, which is right for a destination that publishes to everyone.

The second case shows why both branches have to respect the choice. Narrowing only the per-association test would still let a publish-to-all destination of another kind flood an SMTP request, and narrowing only the publish-to-all test would still let B through. I therefore gate each of the eight checks with the kind it belongs to, leaving the checks themselves, including the null guards, as they are.

I want a combinable set of kinds rather than one method per channel, since the existing rule is already a union over kinds and a caller may well want two of them, say hub and folder. Separate methods would repeat the rule four times and still not cover pairs. Filtering the returned users afterwards is no good either: by then the association that brought each user in is gone. The two-argument method stays and passes all four kinds, which makes every gate true and reduces both conditions to what they are now.

An empty set of kinds is possible with a flags value. Neither a publish-to-all destination nor an association can then match, so no ids are collected. That is the honest answer to asking for no channel, and an empty id list can already arise today when no association qualifies, so I see no need for a special case. The container registers the helper as IUsersRetrievalHelper, and that interface probably declares only the two-argument form. Injected callers therefore keep what they have, while the narrower call is made on the class itself; exposing it through the interface would be a separate decision.

Tests should pin down the A, B and C cases above, for SMTP alone and for web alone, with and without PublishToAll on the web destination. One case should combine two kinds and confirm that the result is their union. Another should check that the two-argument call and a request for all kinds return the same users. A hub or folder case is worth including too, because those kinds are judged by collections rather than by a single flag.

@@ -15,7 +15,24 @@
 
 	public class UsersRetrievalHelper: IUsersRetrievalHelper
 	{
+		// Kinds of destination that can make an association count; values may be combined.
+		[Flags]
+		public enum DestinationKinds
+		{
+			Smtp = 1,
+			Web = 2,
+			Hub = 4,
+			Folder = 8,
+			All = Smtp | Web | Hub | Folder
+		}
+
 		public List<User> RetrieveReportUserRecepients(PublishReportTask Task, ISession session)
+		{
+			return RetrieveReportUserRecepients(Task, session, DestinationKinds.All);
+		}
+
+		// Same as above, but destinations of kinds that are not requested are ignored.
+		public List<User> RetrieveReportUserRecepients(PublishReportTask Task, ISession session, DestinationKinds kinds)
 		{
 			SmtpDestination emailDestination = Task.GetSmtpDestination();
 			WebDestination userDestination = Task.GetWebDestination();
@@ -24,19 +41,24 @@
 
 			List<Guid> enabledTaskRecipientsIds;
 		
-			// If any destination publishes to everyone, every enabled association counts;
-			// otherwise an association also needs at least one active SMTP, web, hub or folder
-			// destination.
-			if ((emailDestination != null && emailDestination.PublishToAll) || (userDestination != null && userDestination.PublishToAll) ||
-				(hubDestinations != null && hubDestinations.FirstOrDefault(d=> d.PublishToAll) != null) ||
-				(folderDestinations != null && folderDestinations.FirstOrDefault(d=> d.PublishToAll) != null))
+			bool useSmtp = (kinds & DestinationKinds.Smtp) != 0;
+			bool useWeb = (kinds & DestinationKinds.Web) != 0;
+			bool useHub = (kinds & DestinationKinds.Hub) != 0;
+			bool useFolder = (kinds & DestinationKinds.Folder) != 0;
+
+			// If any destination of a requested kind publishes to everyone, every enabled
+			// association counts; otherwise an association also needs at least one active
+			// destination of a requested kind.
+			if ((useSmtp && emailDestination != null && emailDestination.PublishToAll) || (useWeb && userDestination != null && userDestination.PublishToAll) ||
+				(useHub && hubDestinations != null && hubDestinations.FirstOrDefault(d=> d.PublishToAll) != null) ||
+				(useFolder && folderDestinations != null && folderDestinations.FirstOrDefault(d=> d.PublishToAll) != null))
 			{
 				enabledTaskRecipientsIds = Task.Recipients.Where(assoc => assoc.Enabled).Select(assoc => assoc.Recipient.Id).ToList();
 			}
 			else
 			{
-				enabledTaskRecipientsIds = Task.Recipients.Where(assoc => assoc.Enabled && (assoc.SmtpDestinationActive || assoc.WebDestinationActive ||
-					(assoc.ActiveHubDestinations.Count > 0) || assoc.ActiveFolderDestinations.Count > 0)).Select(assoc => assoc.Recipient.Id).ToList();
+				enabledTaskRecipientsIds = Task.Recipients.Where(assoc => assoc.Enabled && ((useSmtp && assoc.SmtpDestinationActive) || (useWeb && assoc.WebDestinationActive) ||
+					(useHub && assoc.ActiveHubDestinations.Count > 0) || (useFolder && assoc.ActiveFolderDestinations.Count > 0))).Select(assoc => assoc.Recipient.Id).ToList();
 			}
 			
 			// Recipient ids may name groups or users; this query is not executed here but composed
